Make the shutter button reliably come back up after PressShutter. Pressing is tried several times when the camera is busy, but letting go is tried only once, and a refused release is merely noted in the log. The camera can then sit with its button held down while the program carries on. A busy camera should get the same patience on release as on press, after failed presses too. If it still refuses, log an error, still return the shot's result, and let go before the next press. Extra waiting and slightly different log lines are fine.

PressShutter treats its two halves very differently. RR On goes out in a loop of up to five attempts, with a 500 ms wait after each BUSY reply, and the method throws if no attempt gets an OK. RR Off goes out once. Its reply is turned into text for an Info line and then ignored, so a BUSY answer to the release looks the same to the rest of the program as a clean one.

That is the wrong way round in terms of consequences. A press the camera refuses leaves nothing pressed and produces an exception. A release it refuses leaves the button down, while the method returns bjb.l as if all were well. A busy camera is also quite plausible at that moment, because the release follows a full press after only holdMs, when the camera is probably still dealing with the exposure.

The failed-press path has the same gap. The catch block sends RR Off so that the button is not left pressed, but it discards the response altogether with an underscore. Only an exception from the call is logged. When the press has just failed with five BUSY replies, the release that follows is quite likely to meet a sixth, and nothing notices.

Take a full press where RR On answers OK with a first out parameter of 0, and RR Off would answer BUSY, BUSY, OK. Today one RR Off is sent with parameter 3, the log gets an Info line with the BUSY text, and the caller receives bjb.l with the button still held. With the new flow RR Off goes out three times, with two waits of 500 ms between them. The third is accepted and the caller receives the same bjb.l and the same kind of focusTime.

The cause is that the retry rule lives inline in two loops, one for the half press and one for the full press, so the release never got one. Writing a third copy would fix the symptom, but the three would drift, as the existing two already do in what they log. I put the rule in one method, SendShutterCommand, which takes whether to press or release, a label for the log, and the parameters. It returns the last response together with that attempt's out parameters and duration.

The rule itself stays as it is for presses: stop at OK, wait 500 ms after BUSY, retry any other reply at once, five attempts at most. I keep the wait after the fifth BUSY as well. It delays the failure slightly, but on the press side it gives the camera a moment before the RR Off that follows, and leaving it alone means press timing does not move. Repeating a release should be safe, since asking for a button to come up twice ends in the same state as asking once.

Next comes the question of what happens when all five releases are refused. Throwing is tempting, but by then the shot has normally been taken, and an exception would discard a good result for callers that get one today. Callers compare the returned value with bjb.r to detect a focus failure, so I also do not want to fold a release problem into that enum. ReleaseShutter therefore logs an Error and the result still goes back.

An error line alone would leave the camera stuck, though, so the object has to remember it. The heldShutterPress field keeps the first RR parameter of a press whose release is not confirmed. ReleaseShutter sets it before sending and clears it only on OK, which means a release that throws is remembered too. PressShutter checks it right after lttl() and sends the outstanding RR Off first, before anything new is pressed.

As an example, suppose a full press is followed by five BUSY replies to RR Off. The method waits 2500 ms in total, logs the error, and leaves heldShutterPress at 3. If the next call is a half press, it first sends RR Off with 3, the type that was actually held, and only then RR On with 1. Today that second call would send RR On with 1 on top of a button that is still fully down.

If the leftover release is refused again or throws, I let the new press go ahead. That is what happens today, and RR On has its own failure handling if the camera really cannot accept it. For this reason the leftover release goes through TryReleaseShutter, which catches and logs. The catch block uses the same method, so the original exception still propagates with a bare throw whatever the release does. On the normal path ReleaseShutter is called directly, so an exception from the command itself reaches the caller as it does now.

One detail I deliberately keep is the parameter used after a failed press. It is the first entry of releaseParams, so a full press that fails during its half-press stage is released with 3 and not 1. Nothing here tells me how a camera treats the difference, so I do not want to alter what is sent. If a camera answers something other than OK because nothing was pressed, the cost is a few quick repeats and up to five surplus RR Offs before the next press.

Timing needs some care because focusTime depends on it. It is still the duration of the last RR On call alone, excluding waits and earlier attempts, and it is still passed on only when the first out parameter is 0. I measure it with a Stopwatch instead of subtracting two DateTime.Now values, so a clock adjustment cannot distort it. The PressShutter signature is unchanged, so the half press that passes ShutterHoldMs and the full presses that pass 200 compile and behave as before when the camera accepts the first release.

A caller can notice two other things. A refused release can now hold PressShutter for up to 2500 ms plus the calls themselves, and an outstanding one can add the same again at the next press. The log also shifts a little: the half press and the release now announce each attempt, busy half-press replies carry a BUSY label, and the potential AF time appears once per press instead of once per attempt. The exception messages for failed presses are untouched.

Tests should script the replies to the two RR commands and record what is sent. They should pin that OK on the first release sends exactly one RR Off, that BUSY, BUSY, OK sends three and leaves nothing outstanding, and that five BUSY replies still return the press result. In that last case the following press must start with an RR Off carrying the old type. A failed press whose release also throws should still surface "Failed to take shot", with the release sent again next time.

@@ -4,8 +4,8 @@
  * and parses captured images. A shot flows from rlrrt to rttrr to get the object and rtttt to
  * transfer it, then through ProcessCapture and ReadShotMetadata, which attach AF point data and
  * parsed metadata. DetermineEvFromShot and rttrl change exposure, drive and mirror settings for
- * one throwaway shot and restore them in finally blocks. The downloadCancelled, ill and ilm fields
- * are state shared across these calls.
+ * one throwaway shot and restore them in finally blocks. The downloadCancelled, heldShutterPress,
+ * ill and ilm fields are state shared across these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
 
     const int ShutterHoldMs = 200;
 
+    const int ShutterCommandAttempts = 5;
+
+    const int ShutterBusyDelayMs = 500;
+
     const int PropertyTimeoutMs = 2500;
 
     tlttrl ikg;
@@ -111,6 +115,10 @@
 
     // Cleared as each shot starts.
     bool iju;
+
+    // First RR parameter (1 half, 3 full) of a press whose RR Off the camera has not accepted yet;
+    // null when no release is outstanding.
+    uint? heldShutterPress;
 
     /// <summary>
     /// Value logged as the CSN; once it is non-empty, ReadShotMetadata no longer overwrites it.
@@ -618,6 +626,46 @@
     private bool ho_ => this.CanControlShutter;
 
     /// <summary>
+    /// Sends RR On (press true) or RR Off (press false) until the camera answers OK, at most
+    /// ShutterCommandAttempts times. Each BUSY reply is followed by a wait of ShutterBusyDelayMs;
+    /// any other reply is retried straight away. Returns the last response; outParams and elapsed
+    /// belong to that last attempt only.
+    /// </summary>
+    private uint SendShutterCommand(bool press, string label, uint[] parameters, out uint[]? outParams, out TimeSpan elapsed)
+    {
+        var direction = press ? "On" : "Off";
+        uint response = 0;
+        outParams = null;
+        elapsed = TimeSpan.Zero;
+        for (int attempt = 1; attempt <= ShutterCommandAttempts; attempt++)
+        {
+            ijz.Info($"Sending RR {direction}, attempt {attempt} of {ShutterCommandAttempts}...");
+            var stopwatch = Stopwatch.StartNew();
+            response = press
+                ? this.llrl(lltlltr.llll, parameters, out outParams)
+                : this.llrl(lltlltr.lllr, parameters, out outParams);
+            elapsed = stopwatch.Elapsed;
+            if (response == rllllrl.llllt)
+            {
+                break;
+            }
+
+            if (response == rllllrl.lllrl)
+            {
+                ijz.Warning("Device returned BUSY, waiting...");
+                if (outParams != null && outParams.Length != 0)
+                {
+                    ijz.Info(DescribeOutParams($"({label}, BUSY) RR{direction}, outParams[", outParams, false));
+                }
+
+                Task.Delay(ShutterBusyDelayMs).Wait();
+            }
+        }
+
+        return response;
+    }
+
+    /// <summary>
     /// Formats out parameters for the log. For example, label "RROff, outParams[" with values 0 and
     /// 1A and hexPrefix false gives "RROff, outParams[2]=0 1A ". With hexPrefix true each value is
     /// written as "0x…" with no separator.
@@ -671,9 +719,10 @@
     /// <summary>
     /// Sends RR On, waits holdMs, then sends RR Off with the same first parameter. The first
     /// parameter is 1 for a half press and 3 for a full press; the second is 0 to focus and 1 to
-    /// skip focus. A full press can be preceded by a half press held for halfPressMs. Each RR On is
-    /// tried up to 5 times, waiting 500 ms after a BUSY reply. Returns bjb.r when the camera
-    /// reports a focus failure (1 or 65536).
+    /// skip focus. A full press can be preceded by a half press held for halfPressMs. Each RR On
+    /// and RR Off is tried up to 5 times, waiting 500 ms after a BUSY reply. A release the camera
+    /// never accepts is logged, not thrown, and is sent again before the next press. Returns bjb.r
+    /// when the camera reports a focus failure (1 or 65536).
     /// </summary>
     bjb PressShutter(bja button, bool withFocus, int holdMs, out TimeSpan? focusTime, int halfPressMs = 0)
     {
@@ -686,6 +735,13 @@
 
         ijz.Info("Starting Shutter Button control");
         lttl();
+        // A button still held from an earlier call is let go first. If that fails again, the new
+        // press is attempted all the same.
+        if (heldShutterPress is { } heldPress)
+        {
+            this.TryReleaseShutter(heldPress, "for an earlier press");
+        }
+
         // The release parameters are built once and reused for the RR Off command, so the off
         // message always matches the press type.
         var releaseParams = new uint[] { 0, withFocus ? 0u : 1u };
@@ -710,26 +766,10 @@
             {
                 ijz.Info($"Half pressing for {halfPressMs}mS before full pressing...");
                 uint[] halfPressParams = new uint[] { 1, (withFocus ? 0u : 1u) };
-                for (int attempt = 0; attempt < 5; attempt++)
+                response = this.SendShutterCommand(true, "HalfPress", halfPressParams, out outParams, out _);
+                if (outParams != null && outParams.Length != 0)
                 {
-                    response = this.llrl(lltlltr.llll, halfPressParams, out outParams);
-
-                    if (outParams != null && outParams.Length != 0)
-                    {
-                        ijz.Info(DescribeOutParams("(HalfPress) RROn, outParams[", outParams, false));
-                    }
-
-                    // Replies other than OK and BUSY are retried straight away without a delay;
-                    // after 5 tries with no OK, the method throws.
-                    if (response == rllllrl.llllt)
-                    {
-                        break;
-                    }
-                    else if (response == rllllrl.lllrl)
-                    {
-                        ijz.Warning("Device returned BUSY, waiting...");
-                        Task.Delay(500).Wait();
-                    }
+                    ijz.Info(DescribeOutParams("(HalfPress) RROn, outParams[", outParams, false));
                 }
 
                 if (response != rllllrl.llllt)
@@ -741,35 +781,10 @@
                 Task.Delay(halfPressMs).Wait();
             }
 
-            TimeSpan? pressTime = null;
-            for (int attempt = 0; attempt < 5; attempt++)
-            {
-                ijz.Info($"Sending RR On, attempt {attempt + 1} of {5}...");
-
-                // The wall-clock time around the RR On call is the focus time. It is reported
-                // through focusTime only when the camera's first out parameter is 0.
-                var started = DateTime.Now;
-                response = llrl(lltlltr.llll, releaseParams, out outParams);
-                var finished = DateTime.Now;
-                pressTime = finished - started;
-                ijz.Info($"Potential AF Time: {pressTime?.TotalMilliseconds}");
-                if (response == rllllrl.llllt)
-                {
-                    break;
-                }
-
-                if (response == rllllrl.lllrl)
-                {
-                    ijz.Warning("Device returned BUSY, waiting...");
-                    if (outParams != null && outParams.Length != 0)
-                    {
-                        ijz.Info(DescribeOutParams("(FullPress, BUSY) RROn, outParams[", outParams, false));
-                    }
-
-                    Task.Delay(500).Wait();
-                }
-            }
-
+            // The time taken by the last RR On call is the focus time. It is reported through
+            // focusTime only when the camera's first out parameter is 0.
+            response = this.SendShutterCommand(true, "FullPress", releaseParams, out outParams, out var pressTime);
+            ijz.Info($"Potential AF Time: {pressTime.TotalMilliseconds}");
             ijz.Info("Finished actioning RR On - result is " + lltlrrt.lt(response));
             if (response != rllllrl.llllt)
             {
@@ -810,33 +825,59 @@
         catch
         {
             // Any failure, including a thrown "Failed to take shot", sends RR Off before
-            // rethrowing, so the button is not left pressed. An RR Off that fails itself is
-            // logged, and the original exception still propagates.
-            try
-            {
-                ijz.Info("Sending RR Off after a failed press");
-                _ = this.llrl(lltlltr.lllr, new uint[] { releaseParams[0] }, out var _);
-            }
-            catch (Exception e)
-            {
-                ijz.Error("RR Off after a failed press threw: " + e.Message);
-            }
-
+            // rethrowing, so the button is not left pressed. An RR Off that is refused or fails
+            // itself is logged, and the original exception still propagates.
+            this.TryReleaseShutter(releaseParams[0], "after a failed press");
             throw;
         }
 
         System.Threading.Thread.Sleep(holdMs);
         
-        var releaseOffParams = new uint[] { releaseParams[0] };
-        ijz.Info("Sending RR Off");
-        response = this.llrl(lltlltr.lllr, releaseOffParams, out outParams);
+        // The press has already gone through, so a refused release does not change the result.
+        this.ReleaseShutter(releaseParams[0]);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sends RR Off for a press type (1 half, 3 full). heldShutterPress holds that type until the
+    /// camera accepts the release, so it stays set when every attempt is refused or the command
+    /// throws.
+    /// </summary>
+    private void ReleaseShutter(uint pressType)
+    {
+        heldShutterPress = pressType;
+        var response = this.SendShutterCommand(false, "Release", new uint[] { pressType }, out var outParams, out _);
         ijz.Info("Finished actioning RR Off - result is " + lltlrrt.lt(response));
         if (outParams != null && outParams.Length != 0)
         {
             ijz.Info(DescribeOutParams("RROff, outParams[", outParams, false));
         }
 
-        return result;
+        if (response != rllllrl.llllt)
+        {
+            ijz.Error("Shutter button may still be held, releasing it again before the next press");
+            return;
+        }
+
+        heldShutterPress = null;
+    }
+
+    /// <summary>
+    /// ReleaseShutter for places where an exception from RR Off must not get in the way; it is
+    /// logged with the given reason instead.
+    /// </summary>
+    private void TryReleaseShutter(uint pressType, string reason)
+    {
+        try
+        {
+            ijz.Info("Sending RR Off " + reason);
+            this.ReleaseShutter(pressType);
+        }
+        catch (Exception e)
+        {
+            ijz.Error("RR Off " + reason + " threw: " + e.Message);
+        }
     }
 
     /// <summary>
